Cloud tiles only leapfrog when the camera moves right. If the camera moves left past the first cloud tile, the sky to its left stays empty, while the ground and middle layers already wrap both ways. Clouds should wrap in both directions, the way the ground does.

MoveCloud shifts both cloud tiles left by cloud_speed every frame. It then compares the camera only with cur_cloud, and it calls ResortCloud only when the camera is more than cloud_width to the right of that tile. ResortCloud swaps the pair and pushes the old cur two widths to the right. The comment above the check says one direction is enough because clouds only drift left. That covers the drift, but not the camera. MoveGround and MoveMidle both handle a camera moving left by checking next against the negative width. The cloud layer lacks that branch, so walking left leaves a gap where no cloud tile ever arrives.

The cleanest fix follows what MoveGround and ResortMap already do. MoveCloud also measures the camera against next_cloud and resorts leftward when next < -cloud_width. ResortCloud takes a direction. For a positive direction it keeps today's move of the new next tile by +2*cloud_width. Otherwise it swaps and moves the new cur tile by -2*cloud_width. I would rather not reuse ResortMap itself, because it works on the ground fields. A second, separate cloud method would just duplicate the swap. The comment about one direction becomes false, so it has to be rewritten.

The drift cannot fire the new branch by accident. Moving the tiles left only increases t_cam.x - next_cloud.x, so drift can only ever cause rightward resorts, exactly as today. ResetMap already restores cur_cloud and next_cloud to cloud_1 and cloud_2, so the reset path needs no change. A test should pin three things: a camera far left of the tiles moves the right tile two widths left, it becomes cur, and rightward behaviour is unchanged.

Example with width 8, tiles at 0 and 8, ignoring drift. With the camera at -0.5, cur is -0.5 and nothing happens today, so the tiles stay at 0 and 8 and the sky left of 0 is bare. With the new check, next is -8.5, which is below -8, so cloud_2 moves to -8 and becomes cur. With the camera at 8.5, both versions move cloud_1 to 16.

@@ -121,19 +121,27 @@
 			cur_cloud.Translate(-cloud_speed,0,0);
 			next_cloud.Translate(-cloud_speed,0,0);
 			float cur = t_cam.position.x - cur_cloud.position.x;
-			// Clouds only drift left, so they are resorted in one direction only.
+			float next = t_cam.position.x - next_cloud.position.x;
+			// Clouds drift left on their own, but the camera can also move left past them,
+			// so they are resorted in both directions like the ground.
 			if(cur > cloud_width) {
-				ResortCloud();
+				ResortCloud(1);
+			} else if(next < -cloud_width) {
+				ResortCloud(-1);
 			}
 		}
 	}
 
-	void ResortCloud()
+	void ResortCloud(int dir)
 	{
 		Transform tmp = cur_cloud;
 		cur_cloud = next_cloud;
 		next_cloud = tmp;
-		next_cloud.Translate(2f*cloud_width,0f,0f);
+		if(dir > 0) {
+			next_cloud.Translate(2f*cloud_width,0f,0f);
+		} else {
+			cur_cloud.Translate(-2f*cloud_width,0f,0f);
+		}
 	}
 
 	void MoveMidle()
